Chartboost is meant to get every fifth video slot, but a missed slot is simply lost. When a Chartboost turn comes up and Chartboost has nothing cached, the call falls back to Unity, and the next Chartboost attempt comes five calls later. Early in a session, or whenever caching lags, Chartboost therefore gets far fewer impressions than the rotation promises. A missed Chartboost turn should be carried to the following calls, for either video kind, until Chartboost actually shows a video. The player should still get whatever ad is available on every call.

Today both Show methods bump `counter` modulo `adRotation` (5), then switch on the result. When `counter` is 0, the Chartboost video is shown if it is loaded. Every other value tries Unity. If the preferred network has nothing, the call drops into the matching `...UsingDefaultAdHandler` method. That method checks Unity and then hands over to Chartboost, which reports `onAdNotLoaded` itself when it is empty too.

The gap is in the `case 0` branch. When Chartboost is not loaded there, the code breaks out and the fallback usually shows Unity. Nothing records that Chartboost's turn went unused. The counter has already moved on, so the next Chartboost preference comes only when `counter` wraps back to 0, five calls later. The rotation is described as "every fifth call prefers Chartboost", but in practice it means "every fifth call, if Chartboost happens to be ready at that instant".

A concrete run shows the difference. Start from `counter` at 0 and make calls one to four: `counter` goes 1, 2, 3, 4 and Unity is shown each time. On call five `counter` becomes 0, Chartboost is empty and Unity is loaded, so Unity plays. On call six `counter` is 1 and Unity plays again, and Chartboost is not asked first until call ten. Under the new behaviour, call five leaves a turn owed. Call six tries Chartboost first, and if a video has been cached by then, Chartboost plays and the debt is cleared. Call ten then prefers Chartboost again as usual.

This matters more than it looks. The comment on `IsLoadedRewardedVideo` says Chartboost's check requests a cache when nothing is loaded. So the failed check on the Chartboost turn probably starts caching at that moment, and a video is likely to be ready one call later. The current code never comes back to use it until the next wrap.

I want one piece of state: a boolean `chartboostTurnOwed` next to `counter`. It is set when a Chartboost turn finds nothing loaded. It is cleared when the Chartboost branch actually shows a video. A Chartboost turn then becomes "`counter == 0` or a turn is owed". Once that condition is a plain boolean, the two-arm `switch` with `case 0` and `default` reads better as an `if`/`else`, so I am reshaping that part of both Show methods rather than adding a third case or a flag check inside `default`.

I considered two other approaches. One is to hold `counter` back so it does not advance when Chartboost misses. That would give Unity's slots an odd shape: the counter would stick at 0, and every call would try Chartboost first indefinitely. It also tangles the rotation with availability, and the constructor comment describes the rotation as a simple 1, 2, 3, 4, 0 walk. Another is a count of owed turns. That would let a long stretch with no Chartboost inventory build up a backlog, and the user would then see a burst of Chartboost ads in a row. A single boolean keeps the debt at one: owed turns do not stack. If `counter` reaches 0 again while a turn is still owed, it stays one turn.

The flag is shared between rewarded and skippable calls, exactly as `counter` is. The summary on `counter` says the two kinds advance one rotation together. Chartboost's share is therefore counted across both kinds, and a turn missed on a rewarded call can be paid by a skippable call and the other way round. Giving each kind its own debt while the counter stays shared would be inconsistent, so the field's comment will say it is shared.

The fallback order does not change. When the Chartboost turn finds nothing, the code still falls into the default handler, which tries Unity first and then Chartboost. So the player gets an ad whenever either network has one, just as today. When it is not a Chartboost turn, Unity is still tried first and the same fallback follows. The comment before the `ShowRewardedVideoUsingDefaultAdHandler` call stays true. I am adding the same comment before the skippable fallback call, because that branch now has the same shape and was previously uncommented.

Here is an edge case. If Chartboost stays empty for a long time, every call while the debt is outstanding asks Chartboost first, fails, and then shows Unity. The visible result is the same as today: Unity plays and `onAdNotLoaded` fires only when both networks are empty. The only cost is an extra `IsLoaded` check on Chartboost per call, which also re-requests a cache. That is arguably what we want while we are waiting to pay the debt.

A second edge case concerns clearing the flag. It is cleared only in the branch where Chartboost was verified as loaded and `chartboostHandler.Show...` is called directly. If the turn fails, Unity is empty, and the default handler reaches Chartboost, that call almost certainly reports not-loaded, so the debt should stay. I do not try to clear it there. The rare case where Chartboost becomes ready between the check and the fallback would leave one extra preferred attempt, which is harmless.

Callers do not change. ExploreScript and BoosterButtonScript check `IsLoadedRewardedVideo` and then call `ShowRewardedVideo` with their callbacks. Those signatures, the delegate types and `IsLoaded*` all stay as they are. Exactly one of the two callbacks paths is still taken per call, chosen by whichever network handles it. `Clear` stays untouched. A debt surviving a clear is consistent with `counter` surviving it.

Beyond the two Show methods, the constructor comment needs mending. It currently says Chartboost is tried first on every fifth call, which will become incomplete: it should also say that after a miss, Chartboost is tried first on each following call until it shows one. The new field gets a summary in the same style as `counter`'s. The skippable method's odd indentation inside its `switch` (extra tab levels, and a line holding only whitespace) disappears with the reshaping. Both methods end up with identical structure, which makes them easier to keep in step.

A test should pin down the sequence behaviour with fake network states. It should check that with Chartboost empty on the fifth call and loaded on the sixth, the sixth call goes to Chartboost. It should check that the seventh call goes back to Unity, and that the tenth call still prefers Chartboost. With Chartboost empty for several wraps, only one preferred attempt per call should occur, and paying it once should clear it. A rewarded miss should be payable by a skippable call. The handlers are constructed inside the constructor, so such a test probably needs a seam that does not exist yet. The expected sequences above are the contract either way.

@@ -11,6 +11,12 @@
 	private int counter;
 	private int adRotation;
 
+	/// <summary>
+	/// Set when a Chartboost turn came up but Chartboost had nothing loaded. Shared by both kinds like
+	/// counter; the turn is kept (never stacked) until a call of either kind shows a Chartboost ad.
+	/// </summary>
+	private bool chartboostTurnOwed;
+
 	VideoAdHandlerUnity		unityHandler;
 	VideoAdHandlerChartboost chartboostHandler;
 
@@ -20,7 +26,8 @@
 		chartboostHandler = new VideoAdHandlerChartboost ();
 
 		// Must stay above zero, because the modulo in the Show methods throws on zero. With 5,
-		// counter runs 1,2,3,4,0, so Chartboost is tried first on every fifth call.
+		// counter runs 1,2,3,4,0, so Chartboost is tried first on every fifth call and, if it had
+		// nothing loaded then, on each following call until it shows a video.
 		adRotation = 5;
     }
 
@@ -40,26 +47,26 @@
     {
 		counter = (counter + 1) % adRotation;
 
-		switch (counter) {
+		// Every adRotation ( = 5) times, or while a missed Chartboost turn is owed,
+		// prefer Chartboost ad over Unity ad
+		if (counter == 0 || chartboostTurnOwed) {
 
-		// Every adRotation ( = 5) times, prefer Chartboost ad over Unity ad
-		case 0:
-
-			// If Chartboost ad is loaded, show Chartboost ad
-			if (chartboostHandler.IsLoadedRewardedVideo()) {												
+			// If Chartboost ad is loaded, show Chartboost ad and settle the turn
+			if (chartboostHandler.IsLoadedRewardedVideo()) {
+				chartboostTurnOwed = false;
 				chartboostHandler.ShowRewardedVideo (onAdComplete, onAdNotLoaded);
 				return;
 			}
-			break;
 
-		default:
+			// Nothing cached yet, so keep the turn for the next call instead of losing it
+			chartboostTurnOwed = true;
+		} else {
 
 			// If Unity ad is loaded, show Unity ad
 			if (unityHandler.IsLoadedRewardedVideo()) {
 				unityHandler.ShowRewardedVideo (onAdComplete, onAdNotLoaded);
 				return;
 			}
-			break;
 		}
 
 		// Reached when the preferred network had nothing loaded. Unity is checked again before
@@ -83,28 +90,30 @@
     {
 		counter = (counter + 1) % adRotation;
 
-		switch (counter) {
+		// Every adRotation ( = 5) times, or while a missed Chartboost turn is owed,
+		// prefer Chartboost ad over Unity ad
+		if (counter == 0 || chartboostTurnOwed) {
 
-			// Every adRotation ( = 5) times, prefer Chartboost ad over Unity ad
-			case 0:
-				
-				// If Chartboost ad is loaded, show Chartboost ad
-				if (chartboostHandler.IsLoadedSkippableVideo()) {												
-					chartboostHandler.ShowSkippableVideo (onAdComplete, onAdNotLoaded);
-					return;
-				}
-				break;
+			// If Chartboost ad is loaded, show Chartboost ad and settle the turn
+			if (chartboostHandler.IsLoadedSkippableVideo()) {
+				chartboostTurnOwed = false;
+				chartboostHandler.ShowSkippableVideo (onAdComplete, onAdNotLoaded);
+				return;
+			}
 
-			default:
+			// Nothing cached yet, so keep the turn for the next call instead of losing it
+			chartboostTurnOwed = true;
+		} else {
 
-				// If Unity ad is loaded, show Unity ad
-				if (unityHandler.IsLoadedSkippableVideo()) {
-					unityHandler.ShowSkippableVideo (onAdComplete, onAdNotLoaded);
-					return;
-				}
-				break;
+			// If Unity ad is loaded, show Unity ad
+			if (unityHandler.IsLoadedSkippableVideo()) {
+				unityHandler.ShowSkippableVideo (onAdComplete, onAdNotLoaded);
+				return;
+			}
 		}
 
+		// Reached when the preferred network had nothing loaded. Unity is checked again before
+		// Chartboost, which calls onAdNotLoaded itself if it is also empty.
 		ShowSkippableVideoUsingDefaultAdHandler (onAdComplete, onAdNotLoaded);
     }
 
